The terminal printout report always prints ordinary lines at 10 points and large ones at 20. That is hard to read for some users and wasteful or too wide on other paper, and nobody can change it. Let whoever creates the report choose the text size. The large lines should keep their proportion, the block should stay centred, and the copy sent to a printer should use the same size. A size that is not positive should be refused at once. A block too wide to centre should start at the left edge, at any size. Code that chooses no size keeps today's sizes.

The text size is fixed in two unrelated spots of Content. One builds the Courier New font used to measure the reference line, with a literal 10. The other is the GetLabel call, which passes 20 for lines of size _20 and 10 for everything else. The two agree only because both literals happen to say 10. Making just the label size adjustable would leave the padding computed for 10-point text, and the block would drift off centre, so both places have to read one shared value.

That value has to exist before the layout is built. The constructor assigns Raport, adds the header band and then calls Content itself, so by the time a caller holds the object the labels are already made. A settable property would look convenient but would do nothing when set afterwards, unless the header were torn down and rebuilt. I therefore take the size as a constructor argument and keep it in a readonly field, _FontSize, assigned before Content runs.

Existing code creates the report with just the data object, and that must keep compiling and keep its sizes. I prefer a second constructor to an optional parameter on the present one: the one-argument signature stays exactly as it is, also for assemblies that are not rebuilt, and it simply forwards DefaultFontSize, which is 10. The large lines become _FontSize * 2, so with the default they still come out at 20 and ordinary ones at 10.

Printing is the easy thing to miss. PrintThreadFunction does not print the instance it runs on; it builds a new RaportTerminalaEserviceXtraReports from this.Raport and prints that. With only the data handed over, a report created at 14 points would show 14 points in its own layout and still come out of the printer at 10. The rebuild has to pass _FontSize along too. PrintFull needs no extra argument, because the size belongs to the report and not to the print call.

Take a usable width of 700 and a reference line that measures 400 at 10 points. The present padding is (700 - 400) / 2, so 150, and the new code gives the same for the default. At 8 points the same monospaced line measures roughly 320, and the padding becomes about 190, so the block is still centred. Had the measurement stayed at 10 points, the padding would remain 150 and the smaller text would sit visibly to the left.

Larger sizes expose a second problem. At 20 points that reference line is about 800 wide, and the present formula yields (700 - 800) / 2, which is -50, handed on as a left padding. It can already happen at 10 points if the reference line is wider than the page, but a free choice of size makes it far more likely. I clamp the padding at 0, so a block that cannot be centred starts at the left edge. This does touch the default size in that one overflow case, and the request covers it. Lines that are too wide probably wrap inside their labels; I do not try to shrink them, since that would override the size the caller asked for.

A zero or negative size makes no sense, and neither does NaN. I check with !(fontSize > 0), which catches NaN as well, and throw ArgumentOutOfRangeException before anything is built. The caller then gets an error that names the argument, on its own thread. The rebuild during printing reuses a size that has already passed the check.

A test should pin down that the one-argument constructor gives label fonts of 10 and 20, and that a size of 8 gives 8 and 16 with a left padding larger than the default one. A very large size should give a left padding of 0, and sizes 0, -1 and NaN should throw. The copy that goes to the printer is harder to observe, because it is created inside the print thread, so I would check by hand that a report made at another size also prints at it.

@@ -31,8 +31,33 @@
         /// </summary>
         protected XRPanel _BreakPanel = new XRPanel();
 
+        /// <summary>
+        /// Point size of an ordinary line when the caller chooses none.
+        /// </summary>
+        public const float DefaultFontSize = 10f;
+
+        /// <summary>
+        /// Point size of an ordinary line in this report; lines of size _20 print at twice this.
+        /// </summary>
+        private readonly float _FontSize;
+
         public RaportTerminalaEserviceXtraReports(RaportWysylkiEservice raport)
+            : this(raport, DefaultFontSize)
         {
+        }
+
+        /// <summary>
+        /// Builds the report with ordinary lines at fontSize points, which must be above zero.
+        /// </summary>
+        public RaportTerminalaEserviceXtraReports(RaportWysylkiEservice raport, float fontSize)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(fontSize > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "Font size must be greater than zero.");
+            }
+            // Content reads the size, so it has to be set before Content is called.
+            _FontSize = fontSize;
             Raport = raport;
             // The report has only a header band, so every printed line lives there rather than in
             // detail rows.
@@ -68,9 +93,9 @@
             }
             try
             {
-                // A new report is built from the same Raport and printed, so this instance is not
-                // used for printing.
-                RaportTerminalaEserviceXtraReports Raport = new RaportTerminalaEserviceXtraReports(this.Raport);
+                // A new report is built from the same Raport and font size and printed, so this
+                // instance is not used for printing.
+                RaportTerminalaEserviceXtraReports Raport = new RaportTerminalaEserviceXtraReports(this.Raport, _FontSize);
                 Raport.CreateDocument();
                 Raport.PrintingSystem.ShowMarginsWarning = false;
                 Raport.Print(printerName);
@@ -102,7 +127,7 @@
             // The first line with normal font, size _8_1half and type txt_0 becomes the width
             // reference for centring; First throws InvalidOperationException when no line matches.
             var normalLine = Raport.TerminalReport.Data.Printout.First(line => line.size == EcrPrintoutLine.pr_Size._8_1half && line.fontType == EcrPrintoutLine.pr_FontType.NORMAL && line.lineType == EcrPrintoutLine.pr_LineType.txt_0);
-            System.Drawing.Font font = new System.Drawing.Font("Courier New", 10, System.Drawing.FontStyle.Regular);
+            System.Drawing.Font font = new System.Drawing.Font("Courier New", _FontSize, System.Drawing.FontStyle.Regular);
             // TextRenderer measures in pixels, so the size is converted only when the report works
             // in hundredths of an inch; otherwise the pixel size is used as is.
             System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(normalLine.text, font);
@@ -112,7 +137,9 @@
             }
             // Half the spare width becomes the left padding of every label, e.g. a usable width of
             // 700 and a reference width of 400 give 150.
-            var pad = (PageUsableWidth - size.Width) / 2;
+            // A reference line wider than the page leaves nothing to share out, so the text then
+            // starts at the left edge.
+            var pad = Math.Max(0, (PageUsableWidth - size.Width) / 2);
 
             foreach (var line in Raport.TerminalReport.Data.Printout)
             {
@@ -125,13 +152,14 @@
                     {
                         bold = true;
                     }
-                    // Size _20 lines print at 20 points and all others at 10, but all keep the
-                    // padding measured at 10 points.
+                    // Size _20 lines print at twice the chosen font size and all others at that
+                    // size, but all keep the padding measured at the chosen size.
                     if (line.size == EcrPrintoutLine.pr_Size._20)
                     {
                         bigFont = true;
                     }
-                    var lab = GetLabel(line.text, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, bold, bigFont?20:10, pad);
+                    float lineFontSize = bigFont ? _FontSize * 2 : _FontSize;
+                    var lab = GetLabel(line.text, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, bold, lineFontSize, pad);
                     AddToPanel(lab, pan);
                 }
             }
